Setting up a unique/duplicate values rule takes a run of separate statements. The call that adds the rule takes no arguments, and borders, font and fill can only be reached through getter-only properties, so the caller has to hold the rule in a local and touch each part in turn. Let callers choose what the rule matches and how matching cells look in one expression, and get the same rule back for further use. Formatting they do not mention must stay as it is. Existing callers and implementations of the interface must keep compiling unchanged, and the documentation should point to the shorter way.

The interface describes the "Highlight cells that are unique or duplicate" rule, and that sentence really names two decisions: which cells match, and how they are highlighted. Today nothing in the contract joins the two. The matching mode is one property, the number format is another, and Borders, Font and Interior expose only a getter, which their comments spell out by saying that changes go through the returned object.

As I know the program, the rule comes from AddUniqueValues on IFormatConditions, and that method takes no arguments. A caller therefore receives the rule, stores it in a local and then writes one statement per setting. An object initializer does not help, because C# only allows one after a constructor call, not on the result of a method. A statement such as rule.Font = otherFont does not compile either, since Font has no setter. The need comes from the shape of the API, not from any faulty result.

The obvious home for a combined operation is the interface itself, but a new member there forces every implementer to supply it. UniqueValuesFormatCondition implements this interface, and any implementation outside the library would stop compiling too. A default interface member would avoid that, but it depends on the language version and the target runtime, and nothing here tells me those allow it. An extension method on IUniqueValues gives callers the same syntax, needs no work from implementers and compiles on much older toolsets, so I choose that.

I also consider a chain of small methods, one for each property. That would only rename the setters, and it would still let a caller format a rule without ever stating whether it is about unique or duplicate values. A single method named Highlight, with the DupeUnique argument required and the formatting arguments optional, ties the two decisions together the way the summary of the rule does. For the three getter-only parts the argument is an Action over IInterior, IFont or IBorders, because the caller has to work on the object the rule already owns and cannot hand in a replacement. The System namespace that supplies Action is probably imported at the top already, since the file would otherwise not need it, and I check that before relying on it.

Take a caller who wants a given mode, held in a variable mode, and the number format "0.00". Under the present contract that is three statements: var rule = conditions.AddUniqueValues(), then rule.DupeUnique = mode, then rule.NumberFormat = "0.00". With the new method it becomes conditions.AddUniqueValues().Highlight(mode, numberFormat: "0.00"). The same two properties receive the same two values, the interior, font and borders arguments are null, so those getters are not even read, and the expression evaluates to the rule that was added.

Null needs a clear meaning. An omitted or null formatting argument leaves that part alone, which is what makes it reasonable to call Highlight again later to adjust only the font. The consequence is that null cannot be used to reset the number format through this method; a caller who wants that still assigns the property directly. An empty string is different: numberFormat: "" is not null, so it is assigned like any other text. The comment on the method states the rule for omitted and null arguments so nobody has to infer it.

Order matters a little if a callback throws. The mode is assigned first, then fill, font, borders and number format follow. An exception from the font callback leaves the mode and the fill already applied, exactly as the equivalent separate statements would. I do not try to roll anything back, because the interface offers no transactional behaviour and pretending otherwise would be surprising.

An extension method is easy to miss when reading the interface, so the documentation has to change with it. The type gets a remark that leads to Highlight, and Borders, Font and Interior each get one saying which callback receives that object. Their existing summaries stay true, since the callback is handed the very object the getter returns. Members of the interface keep their names, types and order.

A test should pin down that Highlight returns the same instance it was called on, that the mode is set even when no formatting is passed, and that each callback receives the object from the matching property. The most valuable case calls it twice, first with a fill and a number format and then with only a font callback, and checks that the fill and the number format survive the second call.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Represents the "Highlight cells that are unique or duplicate" rule.
     /// </summary>
+    /// <remarks>
+    /// To choose the matched values and the formatting in one expression, use
+    /// <see cref="UniqueValuesExtensions.Highlight"/>.
+    /// </remarks>
     public interface IUniqueValues
     {
         /// <summary>
@@ -15,6 +19,9 @@
         /// Border settings applied to cells that match this rule. Only a getter is exposed, so
         /// changes are made through the returned object.
         /// </summary>
+        /// <remarks>
+        /// The borders callback of <see cref="UniqueValuesExtensions.Highlight"/> receives this object.
+        /// </remarks>
         IBorders Borders { get; }
         /// <summary>
         /// 条件格式规则优先级。
@@ -25,11 +32,17 @@
         /// Font settings applied to matching cells. Only a getter is exposed, so changes are made
         /// through the returned object.
         /// </summary>
+        /// <remarks>
+        /// The font callback of <see cref="UniqueValuesExtensions.Highlight"/> receives this object.
+        /// </remarks>
         IFont Font { get; }
         /// <summary>
         /// Fill settings applied to matching cells. Only a getter is exposed, so changes are made
         /// through the returned object.
         /// </summary>
+        /// <remarks>
+        /// The interior callback of <see cref="UniqueValuesExtensions.Highlight"/> receives this object.
+        /// </remarks>
         IInterior Interior { get; }
         /// <summary>
         /// Number format string applied to matching cells.
@@ -73,4 +86,38 @@
         /// </summary>
         string ToJson();
     }
+
+    /// <summary>
+    /// Configures an <see cref="IUniqueValues"/> rule in a single expression.
+    /// </summary>
+    public static class UniqueValuesExtensions
+    {
+        /// <summary>
+        /// Sets which values the rule matches and how matching cells look, then returns the same rule.
+        /// A formatting argument that is omitted or null leaves that part of the rule as it is.
+        /// </summary>
+        public static IUniqueValues Highlight(this IUniqueValues rule, DupeUnique dupeUnique,
+            Action<IInterior> interior = null, Action<IFont> font = null,
+            Action<IBorders> borders = null, string numberFormat = null)
+        {
+            rule.DupeUnique = dupeUnique;
+            if (interior != null)
+            {
+                interior(rule.Interior);
+            }
+            if (font != null)
+            {
+                font(rule.Font);
+            }
+            if (borders != null)
+            {
+                borders(rule.Borders);
+            }
+            if (numberFormat != null)
+            {
+                rule.NumberFormat = numberFormat;
+            }
+            return rule;
+        }
+    }
 }
